The evaluator always uses an overshoot of 0.5 and an elastic period of 1, hard-wired inside the method, so callers cannot reproduce the stronger Back overshoot they set on their DOTween tweens. Nor can they pick a different elastic amplitude or period. The check for a period of 0, which should choose a period from the duration, can never run. Eval should accept an optional overshoot (amplitude for elastic curves) and period. The current defaults must stay, so existing calls return exactly what they return today. The three copies of the elastic amplitude and phase logic should be shared.

Right now `Eval` declares `overshoot = 0.5f` and `period = 1.0f` as locals at the top of the method. Every Back and Elastic case reads them, and the elastic and InOutBack cases change them in place. Because they are locals, the only values these curves ever see are 0.5 and 1. The Back curves therefore always use the mild 0.5 overshoot. DOTween's own tweens usually use a stronger value. The elastic curves always run at amplitude 1 with a one-unit period.

Two visible consequences follow. First, a caller that animates with DOTween and then wants to sample the same curve by hand cannot match a tween whose overshoot or period was changed. The one caller I know of passes only time, ease and duration. Second, each elastic case contains `if (period == 0) period = duration * 0.3f;` (0.45 of the duration for InOutElastic). Since period is always 1, that branch is dead. The same is true of the `else` branch that computes the phase from `Math.Asin(1 / overshoot)`: overshoot is always 0.5, so the `overshoot < 1` branch is always taken. About half of the elastic logic exists but can never run.

The fix I want is to make overshoot and period optional parameters placed after `duration`, with defaults of 0.5 and 1. Optional trailing parameters keep every existing call source-compatible. A call such as `QEase.Eval(cycleTime, ease, time)` binds exactly as before and gets the same two values it gets today. The result is unchanged for every ease type.

I considered adding a separate overload or a settings object instead. An overload would duplicate the whole switch or forward to a private copy of it, which gains nothing over defaults. A settings object would be heavier than two floats that DOTween itself exposes as plain numbers. Optional parameters also keep the names `overshoot` and `period` that the method body already uses, so the switch barely changes.

The in-place mutation stays correct. The InOutBack case multiplies overshoot by 1.525, and the elastic cases raise an amplitude below 1 up to 1. Both now act on a by-value parameter, so nothing leaks back to the caller or into the next call. The comment above the switch says the values are locals and that the changes never carry over. I will reword it to say the parameters are passed by value, which is the reason the guarantee still holds.

The elastic cases repeat one block three times under the names `s`, `s2` and `s3`. The block checks whether overshoot is below 1; if so it sets overshoot to 1 and the phase to period / 4, and otherwise it computes the phase from asin. Now that the `else` branch becomes reachable, that duplication matters more, since a fix in one copy could easily miss the others. I will move it into a private helper, `ElasticPhase`. The helper takes the amplitude by `ref`, so the clamp to 1 still reaches the multiplication that follows, and it returns the phase. I keep the separate names `s`, `s2` and `s3` because locals declared directly in different switch sections share one declaration space in C#. That is surely why they were named apart in the first place.

The `period == 0` checks stay where they are, before the phase is computed. They finally mean something: a caller can pass 0 to get the duration-relative default, 0.3 of the duration for In and Out and 0.45 for InOut. The comment in InElastic says that overshoot is fixed at 0.5 so the first branch is always taken. That will no longer be true, so it becomes a description of both outcomes.

Here are some worked values for InElastic with duration 1 and time 0.5. With the defaults, time normalizes to 0.5 and s = 0.25. The decrement gives -0.5, the envelope 2^(-5) is 0.03125, and sin((-0.5 - 0.25) × 2π) = sin(-1.5π) = 1, so the result is -0.03125. This is the same today and after the change. With period 0, the period becomes 0.3 and s = 0.075. The sine argument is -0.575 × 2π / 0.3, which is π/6 modulo 2π, so the sine is 0.5 and the result is -0.015625. Today that input cannot be expressed. With amplitude 2 and period 1, the phase is asin(0.5) / 2π = 1/12. The sine of (-0.5 - 1/12) × 2π is sin(-7π/6) = 0.5, so the result is -(2 × 0.03125 × 0.5) = -0.03125.

For the Back curves the formulas do not change. They simply read the parameter. OutBack at time 0.5 with the default gives 0.25 × (-0.75 + 0.5) + 1 = 0.9375, matching the existing comment. With an overshoot of 1.70158 it gives 0.25 × (-1.35079 + 1.70158) + 1 ≈ 1.088, so the overshoot is visibly stronger. The InBack comment ties the zero crossing to 1/3. In general the crossing is at t = o / (o + 1), which is 1/3 for 0.5. I will state it that way so the comment stays true for any overshoot.

Edge cases. An overshoot exactly 1 on an elastic curve takes the asin branch: asin(1) = π/2 and the phase is period / 4, which is the same as the clamped branch, so there is no discontinuity. Any overshoot below 1, including zero and negative values, is clamped, so `1 / overshoot` inside asin always has an argument in (0, 1] and never yields NaN. A negative period is not rejected. It reverses the direction of the oscillation but still returns exactly 0 at the start and exactly 1 at the end thanks to the early returns. I will not add validation that the method never had. A period of 0 is only meaningful for elastic curves. The Back, Bounce and polynomial cases ignore both new parameters, and the doc comments will say so.

Bounce deserves a note. The old local's comment described period as "the period of the elastic and bouncy", but the bounce helpers never read it; they take start 0, change 1 and the duration. The new parameter documentation will mention elastic curves only, which removes that small inaccuracy.

The file header currently says the Back and elastic curves use a fixed overshoot of 0.5 and a period of 1. That becomes false, so I will rewrite it to say that the values are defaults, that elastic curves read the overshoot argument as their amplitude, and that a period of 0 is derived from the duration.

What a test should pin down: for every ease type, calling with three arguments and calling with an explicit 0.5 and 1 give identical results, and those match today's values, such as 0.9375 for OutBack and -0.03125 for InElastic at the midpoint. Period 0 on InElastic at 0.5 should give -0.015625. Amplitude 2 with period 1 should give -0.03125. Overshoot 1 on an elastic curve should equal overshoot 0.5. The exact endpoints, 0 at time 0 and 1 at time equal to duration, should hold for all elastic curves under custom parameters. A repeated call with InOutBack should also return the same value both times, which guards the by-value behaviour.

@@ -2,8 +2,9 @@
  * Evaluates DOTween's Ease curves at a given time, returning progress normalized over duration, 0
  * at the start and 1 at the end for most curves. Each case divides time by duration. InOut cases
  * divide by half the duration and split at the midpoint. Any Ease value without a case falls back
- * to OutQuad. Back and elastic curves use a fixed overshoot of 0.5 and a period of 1. Bounce
- * curves use helpers called with start 0 and change 1.
+ * to OutQuad. Back curves take an overshoot, and elastic curves take an amplitude (passed as the
+ * same overshoot argument) and a period, defaulting to 0.5 and 1. A period of 0 picks a period
+ * from the duration. Bounce curves use helpers called with start 0 and change 1.
  */
 using System;
 using DG.Tweening;
@@ -27,12 +28,19 @@
     /// Time is expected in [0, duration]. A duration of 0 makes every division yield infinity or
     /// NaN.
     /// </summary>
-    public static float Eval(float time, Ease easeType = Ease.OutBack, float duration = 1)
-    {
-        // These are locals, so the in-place changes made by the elastic and InOutBack cases never
-        // carry over to the next call.
-        float overshoot = 0.5f; //The amount to overshoot or anticipate the value. (Back)
-        float period = 1.0f;    //The period of the elastic and bouncy (Elastic and Bounce).
+    /// <param name="overshoot">
+    /// For back curves, the amount to overshoot or anticipate the value. For elastic curves, the
+    /// amplitude; values below 1 are raised to 1. Other curves ignore it.
+    /// </param>
+    /// <param name="period">
+    /// For elastic curves, the length of one oscillation in the same units as duration. 0 picks
+    /// 0.3 of the duration, or 0.45 for InOutElastic. Other curves ignore it.
+    /// </param>
+    public static float Eval(float time, Ease easeType = Ease.OutBack, float duration = 1,
+        float overshoot = 0.5f, float period = 1.0f)
+    {
+        // Parameters are passed by value, so the in-place changes made by the elastic and
+        // InOutBack cases never reach the caller or carry over to the next call.
         switch (easeType)
         {
             case Ease.Linear:
@@ -131,20 +139,12 @@
                 // Normalizes time and returns 1 exactly at the end.
                 if ((time /= duration) == 1)
                     return 1;
+                // 0 requests a period derived from the duration.
                 if (period == 0)
                     period = duration * 0.3f;
-                float s;
-                // With overshoot fixed at 0.5, this branch is taken, so the amplitude becomes 1
-                // and s = 0.25.
-                if (overshoot < 1)
-                {
-                    overshoot = 1;
-                    s = period / 4;
-                }
-                else
-                {
-                    s = period / _TwoPi * (float)Math.Asin(1 / overshoot);
-                }
+                // An overshoot below 1, including the default 0.5, is raised to an amplitude of 1
+                // with s = period / 4. Larger amplitudes shift the phase by asin(1 / amplitude).
+                float s = ElasticPhase(ref overshoot, period);
 
                 // The decrement maps the normalized time to [-1, 0], so the envelope grows from
                 // 2^(-10) to 1.
@@ -158,16 +158,7 @@
                     return 1;
                 if (period == 0)
                     period = duration * 0.3f;
-                float s2;
-                if (overshoot < 1)
-                {
-                    overshoot = 1;
-                    s2 = period / 4;
-                }
-                else
-                {
-                    s2 = period / _TwoPi * (float)Math.Asin(1 / overshoot);
-                }
+                float s2 = ElasticPhase(ref overshoot, period);
 
                 return overshoot * (float)Math.Pow(2, -10 * time) * (float)Math.Sin((time * duration - s2) * _TwoPi / period) + 1;
 
@@ -179,16 +170,7 @@
                     return 1;
                 if (period == 0)
                     period = duration * (0.3f * 1.5f);
-                float s3;
-                if (overshoot < 1)
-                {
-                    overshoot = 1;
-                    s3 = period / 4;
-                }
-                else
-                {
-                    s3 = period / _TwoPi * (float)Math.Asin(1 / overshoot);
-                }
+                float s3 = ElasticPhase(ref overshoot, period);
 
                 if (time < 1)
                     return -0.5f * (overshoot * (float)Math.Pow(2, 10 * --time) *
@@ -197,16 +179,19 @@
                        0.5f + 1;
 
             case Ease.InBack:
-                // With overshoot 0.5 this is t²(1.5t - 0.5), which dips below zero before t = 1/3.
-                // For example, t = 0.2 gives -0.008.
+                // With the default overshoot of 0.5 this is t²(1.5t - 0.5), which dips below zero
+                // before t = 1/3. For example, t = 0.2 gives -0.008. In general the curve crosses
+                // zero at t = overshoot / (overshoot + 1), so larger overshoots dip longer.
                 return (time /= duration) * time * ((overshoot + 1) * time - overshoot);
 
             case Ease.OutBack:
-                // This is the default curve. Time 0.5 shifts to -0.5 and gives 0.25 × (-0.25) + 1
-                // = 0.9375. It rises above 1 before settling.
+                // This is the default curve. With the default overshoot, time 0.5 shifts to -0.5
+                // and gives 0.25 × (-0.25) + 1 = 0.9375. It rises above 1 before settling. An
+                // overshoot of 1.70158 gives about 1.088 at the same time.
                 return ((time = time / duration - 1) * time * ((overshoot + 1) * time + overshoot) + 1);
 
             case Ease.InOutBack:
+                // Scales the given overshoot by 1.525 for this call only.
                 if ((time /= duration / 2) < 1)
                     return 0.5f * (time * time * (((overshoot *= 1.525f) + 1) * time - overshoot));
                 return 0.5f * ((time -= 2) * time * (((overshoot *= 1.525f) + 1) * time + overshoot) + 2);
@@ -225,6 +210,22 @@
     }
 
 
+    /// <summary>
+    /// Returns the phase shift of an elastic curve for the given period. Amplitudes below 1 are
+    /// raised to 1 with a quarter-period shift, since asin(1 / amplitude) needs an amplitude of
+    /// at least 1.
+    /// </summary>
+    private static float ElasticPhase(ref float amplitude, float period)
+    {
+        if (amplitude < 1)
+        {
+            amplitude = 1;
+            return period / 4;
+        }
+
+        return period / _TwoPi * (float)Math.Asin(1 / amplitude);
+    }
+
     private static float BounceEaseOut(float t, float b, float c, float d)
     {
         // Four parabolic arcs split at 1/2.75, 2/2.75 and 2.5/2.75. For example, t = 0.5 falls in
